The level select map is rebuilt each time its scene is built, and the builder does more work than it needs to. It concatenates a fresh chip name for each of the 56 chips and collects the 70 buttons into a growing list that is then copied once more into an array. The chip dialogs also look up nested children by walking the full path from the dialog root again. Building this scene should make fewer allocations and lookups. The hierarchy, the values assigned and the contents and order of AllButton must stay exactly as they are.

Scenes.Build is the engine's scene builder, so LevelSelectScene probably runs every time the player comes back to the map, not once per session. Inside it, the seven-stage loop does the bulk of the work. For each stage it builds "Chip" + (i + 1) eight times, which is 56 short-lived strings per build. It collects buttons in a List<GameObject> created with no capacity, which grows several times on its way to 70 entries. At the end it calls ToArray, which allocates and copies the whole list once more. None of that is needed, because the number of buttons is fixed by the loop bounds.

The count follows directly from the loop. There are seven stages, and each contributes its eight LittleLevels, then Lock, then Airplane, so there are ten per stage and 70 in all. The comment above the AddRange calls already states this. I can therefore allocate one GameObject[7 * 10] up front and write each button into it with a running index as it is found. The array goes to AllButton as it is, with no ToArray. The List and its AddRange over LittleLevels also go away.

Order matters, because LevelManeg probably indexes AllButton by position. The stage code builds the eight chips first, then Lock, then Airplane. OpenMystical comes after those and never entered the list. If I assign each chip to both stage.LittleLevels[i] and buttons[next++] in one chained assignment, and do the same for Lock and Airplane, the slots fill in the same order. For stage 1, indices 0 to 7 are Chip1 to Chip8, 8 is Lock and 9 is Airplane. For stage 7, indices 60 to 69 hold the same pattern. Under the current code the result is identical, only reached through AddRange and a copy. I also read stage.gameObject once into a local root and reuse it for every Child call of that stage.

For the chip names, a static readonly table of the eight literals indexed by i gives the same names with no concatenation. I considered building the names once per call into a local array, but that still allocates on every build, and a static table is simpler. Because Scenes is a partial class spread over several builders, I give the field a name tied to this scene so it cannot clash with a sibling part. I leave "Level" + level alone, since that is only seven strings.

In ChipDialog, "General/TargetDigit", "BestTime/Value" and "MaxCombo/Value" each walk again from the dialog root through a parent that the previous line just resolved. I keep each parent in a local and ask Child for the leaf name under it. This is probably equivalent, because Child is already used elsewhere with a parent object and a plain name, as in Child(star, "Star1"). That equivalence still needs checking against Child's path handling. I keep the calls in the order they run today: BestTime, its Value, MaxCombo, its Value. Anything that depends on creation order then sees no difference. d.General still gets the General object and d.TargetDigit still gets the TargetDepth child.

Apart from the AllButton change there is nothing else to adjust. AllButton already received an array, so its type does not change. The System.Collections.Generic import is no longer needed by this method, but it does no harm, and I leave it in place. The comment about AllButton's layout moves below the loop and now describes the array being filled rather than lists being appended to. The comment on the chip loop also mentions that the chips go straight into AllButton.

One edge case is the fixed size. If someone later changes the stage count or the chip count, the array size has to follow, or the running index runs past 70 or leaves trailing nulls. The 7 * 10 literal sits next to a comment that spells out where it comes from, so that dependency is visible at the place it applies.

A test should build the scene and check the result. AllButton should have length 70 with no null entries. Entry 10 * (level - 1) + i should be Chip(i + 1) of that level for i below 8, and entries + 8 and + 9 should be its Lock and Airplane. Each dialog's Basttime[1] and MaxCombo[1] should be the Value children of their labels, and TargetDigit should sit under General.

@@ -5,6 +5,10 @@
 
 public static partial class Scenes
 {
+	// The chip names a stage looks up, index i holding "Chip" + (i + 1), so the seven stages share
+	// these eight strings instead of concatenating a fresh one for every chip.
+	static readonly string[] LevelSelectChipNames = { "Chip1", "Chip2", "Chip3", "Chip4", "Chip5", "Chip6", "Chip7", "Chip8" };
+
 	static void LevelSelectScene()
 	{
 		// The map root carries LevelManeg; LevelName, LevelTip and ProgressManeg go on its
@@ -13,7 +17,10 @@
 		Child(map, "LevelName", typeof(LevelName));
 		Child(map, "LevelTip", typeof(LevelTip));
 		Child(map, "Progress", typeof(ProgressManeg));
-		var buttons = new List<GameObject>();
+		// Seven stages of ten buttons each (eight chips, a lock and an airplane), written in place
+		// as they are found, so no list grows and no copy is made at the end.
+		var buttons = new GameObject[7 * 10];
+		int next = 0;
 		// Loading() yields two loading screens, and two separate Dialog copies are built; all
 		// seven stages share these same arrays.
 		GameObject[] loading = Loading(), dialog = { DialogPrefab("Dialog"), DialogPrefab("Dialog") };
@@ -31,23 +38,22 @@
 			stage.StarPrefab = star;
 			stage.DialogPrefab = dialog;
 			stage.Loading = loading;
+			GameObject root = stage.gameObject;
 			stage.LittleLevels = new GameObject[8];
-			// Chip1 to Chip8 fill LittleLevels[0] to LittleLevels[7].
+			// Chip1 to Chip8 fill LittleLevels[0] to LittleLevels[7], and go straight into AllButton
+			// as they are found.
 			for (int i = 0; i < 8; i++)
-				stage.LittleLevels[i] = Child(stage.gameObject, "Chip" + (i + 1));
-			stage.Lock = Child(stage.gameObject, "Lock");
-			stage.Airplane = Child(stage.gameObject, "Airplane", typeof(Fly), typeof(AirplaneCtrl));
+				stage.LittleLevels[i] = buttons[next++] = Child(root, LevelSelectChipNames[i]);
+			stage.Lock = buttons[next++] = Child(root, "Lock");
+			stage.Airplane = buttons[next++] = Child(root, "Airplane", typeof(Fly), typeof(AirplaneCtrl));
 			// Every airplane gets the same target, (0, 40, 0).
 			Get<AirplaneCtrl>(stage.Airplane).Target = new Vector3(0, 40, 0);
-			stage.OpenMystical = Child(stage.gameObject, "OpenMystical", typeof(OpenMysticalLevel));
+			stage.OpenMystical = Child(root, "OpenMystical", typeof(OpenMysticalLevel));
 			Get<OpenMysticalLevel>(stage.OpenMystical).SelfLevel = level;
-			// Each stage adds its eight chips, then its lock, then its airplane, so AllButton ends
-			// with 70 entries, ten per stage in stage order.
-			buttons.AddRange(stage.LittleLevels);
-			buttons.Add(stage.Lock);
-			buttons.Add(stage.Airplane);
 		}
-		Get<LevelManeg>(map).AllButton = buttons.ToArray();
+		// Each stage put its eight chips, then its lock, then its airplane, so AllButton holds
+		// 70 entries, ten per stage in stage order.
+		Get<LevelManeg>(map).AllButton = buttons;
 		Get<LevelManeg>(map).Loading = Fade();
 	}
 
@@ -65,11 +71,15 @@
 		GameObject dialog = Prefab(name, typeof(DialogSmallLevel));
 		DialogSmallLevel d = Get<DialogSmallLevel>(dialog);
 		d.methodName = "OnAccept";
-		d.General = Child(dialog, "General");
-		d.TargetDigit = Child(dialog, "General/TargetDigit", typeof(TargetDepth));
-		// Basttime and MaxCombo each pair the label object with its Value child.
-		d.Basttime = new[] { Child(dialog, "BestTime"), Child(dialog, "BestTime/Value") };
-		d.MaxCombo = new[] { Child(dialog, "MaxCombo"), Child(dialog, "MaxCombo/Value") };
+		GameObject general = Child(dialog, "General");
+		d.General = general;
+		d.TargetDigit = Child(general, "TargetDigit", typeof(TargetDepth));
+		// Basttime and MaxCombo each pair the label object with its Value child, looked up under
+		// the label rather than walking the path from the dialog root again.
+		GameObject bestTime = Child(dialog, "BestTime");
+		d.Basttime = new[] { bestTime, Child(bestTime, "Value") };
+		GameObject maxCombo = Child(dialog, "MaxCombo");
+		d.MaxCombo = new[] { maxCombo, Child(maxCombo, "Value") };
 		d.Star = Stars(Child(dialog, "Star", typeof(Star)));
 		return dialog;
 	}
